The game tests can only wait a fixed amount of game time before checking state: they run things like "wait 1.1" or "wait 0.9" and then assert. If a timer or animation takes slightly longer, the assertion fails with a bare value mismatch that says nothing about timing. If it finishes sooner, the test spends game time for nothing. The shared fixture should let a test wait until an object is shown or hidden, a label reads a value, a panel holds certain children or an item count is reached. It should fail after a time limit with a message naming what never happened.

The fixture's helpers come in two groups. Do, Play and Offer drive the game through the command console: a command runs and its output is checked for "error:" and "no active button". Find, Get, Shown, Text, Kids and Detail read state back. Time only moves when a test says so, through Do("wait ...") or Engine.Step(Commands.Frame) in Restart. So every test that depends on a timer picks a number of seconds, waits that long, and then asserts.

Those numbers are guesses at how long the game takes. The assertions that follow them, such as Assert.Equal(0, Detail(InventoryType.Health).amount) after a "wait 0.9", fail with an expected/actual pair. Nothing in that output says the state would have been right a few frames later. A change in a game timer becomes a puzzle in an unrelated test. The usual fix, padding the wait, makes every run slower and can hide a timer that has become too slow.

I want the fixture to offer the other style as well: say what should become true, and let the fixture advance time until it is true or a limit runs out. The fixed-wait style stays. Play keeps its "wait 0.1" and Do keeps its checks, because existing tests count on the total game time that has passed. Making Play wait for some condition would shift every later "wait" in those tests.

At the core is one polling helper, WaitUntil. It takes a condition, a description of what is awaited and a limit. It checks the condition before any time passes, so a condition that already holds costs nothing and returns 0. Otherwise it advances time by a fixed step and checks again. To advance time it goes through Do, with "wait " followed by the step written in the invariant culture. That is the same path and number format the tests already use, and every step still gets Do's checks for "error:" and "no active button". I could have called Engine.Step(Commands.Frame) directly, as Restart does. That would depend on what unit Commands.Frame is in and would skip the console's own handling of "wait", so I keep to the command. Formatting through CultureInfo.InvariantCulture matters here: on a machine with a comma decimal separator, plain concatenation would send "wait 0,05". That needs System.Globalization among the usings.

The step is a private constant of 0.05 game seconds. It is small enough that a condition is noticed within a few frames of becoming true, and coarse enough that a full wait takes a bounded number of commands. The default limit is a protected constant of 5 seconds, so a test can pass it or a multiple of it explicitly. The loop counts steps instead of adding up a double, and the limit check is steps * PollStep < limit. With the default, the condition is checked after 0, 1, …, 100 steps. When 100 steps, or 5.0 seconds, have passed and the condition is still false, the assertion fails. The message reads "Gave up after 5s waiting for HUD to be shown", built from the caller's description.

WaitUntil returns the game time it spent, rounded to two places, so a test can pin timing as well as state. Rounding is needed because 3 × 0.05 in doubles is 0.15000000000000002, and an Assert.InRange or Assert.Equal on that would be fragile. Suppose a label changes at 0.12 s of game time. The polls happen at 0, 0.05, 0.1 and 0.15, and the call returns 0.15. Today a test that waits "wait 0.1" before reading that label sees the old value and fails on a text mismatch. One that waits "wait 1.1" passes but burns almost a second.

On top of that come small helpers that match the readers already in the fixture. WaitShown and WaitHidden follow Shown, WaitText follows Text, WaitKids follows Kids and WaitAmount follows Detail. Each one gives the polling helper a description built from its arguments, so failures name the object and the value expected. WaitKids takes its expected names as params, so it reads like the Kids assertions tests write today.

One edge case needs care. Find returns the first walked object with that name, and otherwise whatever Commands.Find gives, probably null when nothing matches. Shown, Text and Kids dereference that result directly, so an object that does not exist yet would throw inside a condition. The whole point of waiting is that the object may appear later. The waiting helpers therefore check for a missing object themselves and treat it as "not yet". WaitShown uses a private IsShown that is false for a missing object. WaitHidden is its negation, so an object that has gone away entirely counts as hidden. WaitText treats a missing object or a missing Text component as not matching. WaitKids checks the parent exists before calling Kids. The existing readers are untouched: Shown still throws on a missing name, and Find still returns what it returns.

WaitAmount reads Detail(type).amount on each poll. That goes through GameAssets.Inventory, which exists for the whole test and is rebuilt by Restart, so I see no missing case there. A test that waits across a Restart would be odd anyway, since Restart is a call of its own.

Failures go through Assert.True with a message. That is the same mechanism the fixture already uses and xUnit reports it where the test is, so no new assertion style is needed. Any exception the game logs while the helpers step time still ends up in the errors writer, and Dispose still fails the test for it. The helpers add checks and drop none.

The header comment lists what the helpers do: click, wait, find, read. It gets a sentence about polling, so the description of the fixture stays true.

A test built on this should show three things. A condition that already holds returns 0 without advancing time. A state reached after a known delay returns roughly that delay. A state that never arrives fails with the awaited description. The existing fixed-wait tests should keep passing unchanged, since neither Play, Do, Offer nor Restart behaves differently.

@@ -2,10 +2,12 @@
  * Gives every game test a common fixture and its helpers. The constructor wipes the engine, saved
  * prefs and static hooks, then starts the command console. Dispose fails the test if anything
  * written to the error stream mentions an exception. The helpers click, wait and find objects by
- * name through Commands, and read game state from GameAssets. Restart rebuilds the assets and
+ * name through Commands, and read game state from GameAssets. The Wait helpers poll that state in
+ * small steps of game time until it matches, failing after a limit. Restart rebuilds the assets and
  * scenes partway through a test and keeps what the inventory saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,17 @@
     /// can search it.
     /// </summary>
     private readonly StringWriter errors = new StringWriter();
+
+    /// <summary>
+    /// How far each polling step advances game time while a helper waits for a condition. Small
+    /// enough that a condition is seen within a few frames of becoming true.
+    /// </summary>
+    private const double PollStep = 0.05;
+
+    /// <summary>
+    /// How long, in game seconds, the waiting helpers keep polling before they fail the test.
+    /// </summary>
+    protected const double DefaultLimit = 5;
 
     protected GameTest()
     {
@@ -81,6 +94,24 @@
         return output;
     }
 
+    /// <summary>
+    /// Advances game time in small steps until the condition holds and returns how many game
+    /// seconds that took. Fails the test, naming what was awaited, if the limit passes first. The
+    /// condition is checked before any time passes, so one that already holds returns 0.
+    /// </summary>
+    protected static double WaitUntil(Func<bool> condition, string what, double limit = DefaultLimit)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * PollStep < limit,
+                "Gave up after " + limit.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what);
+            Do("wait " + PollStep.ToString(CultureInfo.InvariantCulture));
+            steps++;
+        }
+        return Math.Round(steps * PollStep, 2);
+    }
+
     protected static void Play(int mission = 1)
     {
         Do("click Mission" + mission);
@@ -103,9 +134,44 @@
         return Find(name).activeInHierarchy;
     }
 
+    /// <summary>
+    /// Waits until the named object exists and is active in the hierarchy.
+    /// </summary>
+    protected static double WaitShown(string name, double limit = DefaultLimit)
+    {
+        return WaitUntil(() => IsShown(name), name + " to be shown", limit);
+    }
+
+    /// <summary>
+    /// Waits until the named object is inactive in the hierarchy or no longer exists.
+    /// </summary>
+    protected static double WaitHidden(string name, double limit = DefaultLimit)
+    {
+        return WaitUntil(() => !IsShown(name), name + " to be hidden", limit);
+    }
+
+    private static bool IsShown(string name)
+    {
+        GameObject found = Find(name);
+        return found != null && found.activeInHierarchy;
+    }
+
     protected static string Text(string name)
     {
         return Get<Text>(name).text;
+    }
+
+    /// <summary>
+    /// Waits until the named object has a Text component reading exactly the expected value.
+    /// </summary>
+    protected static double WaitText(string name, string expected, double limit = DefaultLimit)
+    {
+        return WaitUntil(() =>
+        {
+            GameObject found = Find(name);
+            Text label = found == null ? null : found.GetComponent<Text>();
+            return label != null && label.text == expected;
+        }, name + " to read \"" + expected + "\"", limit);
     }
 
     protected static string[] Kids(string parent)
@@ -114,9 +180,26 @@
         return Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
     }
 
+    /// <summary>
+    /// Waits until the named parent exists and its active children are exactly these, in order.
+    /// </summary>
+    protected static double WaitKids(string parent, params string[] expected)
+    {
+        return WaitUntil(() => Find(parent) != null && Kids(parent).SequenceEqual(expected),
+            parent + " to hold [" + string.Join(", ", expected) + "]");
+    }
+
     protected static Details Detail(InventoryType type)
     {
         return GameAssets.Inventory.getCurrentDetail(type);
+    }
+
+    /// <summary>
+    /// Waits until the inventory holds exactly the given amount of this item.
+    /// </summary>
+    protected static double WaitAmount(InventoryType type, int amount, double limit = DefaultLimit)
+    {
+        return WaitUntil(() => Detail(type).amount == amount, type + " amount to be " + amount, limit);
     }
 
     protected static WeaponControl Weapons
